The three slice readers can only ever copy the first slice of a volume. The index is fixed at 0 inside each read, so code that wants a cut further along X, Y or Z cannot use them and has to repeat the read and the volume's release itself. Let whoever constructs a reader say which slice it copies, for all three axes alike. A reader constructed with only an image must keep copying slice 0, and a reader that was serialized before this must still load and copy slice 0.

Each of the three readers is an `FSharpFunc<VolumeData, Unit>` that holds one piece of state, the target `PixImage`, and whose `Invoke` makes one read call. Those calls are `vol.ReadSliceX(0, dst)`, `vol.ReadSliceY(0, dst)` and `vol.ReadSliceZ(0, dst)`. The read methods already take an index as their first argument, so the volume library supports any slice. The limit comes only from the literal 0 that sits in each call, and the comment in the Z reader says as much: the index is fixed there and only the axis varies.

That is enough when the volume is really a single image, but it makes the readers useless for a volume with depth. Someone who wants the middle cut has to write a fourth function and get the ownership rule right again. The header comment describes that rule: the reader takes the volume over and disposes it in a finally block, whether the read succeeds or throws. That is the part worth reusing, so it makes sense to let the index vary and leave the ownership alone.

The index has to arrive at construction. `Invoke` is an override with a fixed shape, one `VolumeData` in and a `Unit` out, and whatever loads the volume probably expects exactly that function type. Turning the readers into functions of two arguments would change their base type and break every place that passes one along. The image is already captured by the constructor, and the index is the same kind of thing: a choice made before the volume exists. So I store it in a field named `slice` next to `dst`, public like its neighbour.

For the constructor I add a second overload taking `(PixImage dst, int slice)` and let the existing one forward to it with 0. An optional parameter would be shorter, but it would replace the one-argument constructor with a two-argument one and copy the default into every call site. With the overload, the constructor that callers use today still exists with the same signature, and the default is written in a single place per class. Both constructors carry the `DebuggerNonUserCode` attribute that the present one has, so stepping behaves as before.

I also consider folding the three classes into one reader with an axis argument, since they now differ in only one call. That would be tidier in the abstract, but the class names are what other code constructs, and merging them gains nothing for this request. Three small parallel changes are easier to follow, and each class still reads on its own.

The classes are marked `[Serializable]`, and that deserves care. A new field in such a class is not free: the binary formatter, by default, refuses a stream that lacks a field the type now declares. I don't know whether anyone stores these readers, and it may well be that nobody does, but the attribute permits it. Marking the field with `System.Runtime.Serialization.OptionalField` settles it. A stream without the value then loads, and the field keeps the default for `int`, which is 0. That happens to be precisely the slice such a reader copied when it was saved, so no deserialization callback is needed. I write the attribute fully qualified, as the debugger attribute already is, which avoids a new using line.

To make it concrete, take a volume with 64 slices along Z and an image `img` of matching size. Today `new SliceZReader(img)` leads to `vol.ReadSliceZ(0, img)`, and there is no way to ask for anything else; `new SliceZReader(img, 17)` does not compile. Afterwards the first form still sets `slice` to 0 and makes the same call, while the second sets it to 17 and makes the call `vol.ReadSliceZ(17, img)`. The X and Y readers behave the same way along their own axes.

An index outside the volume is the obvious edge case. With the same 64 slices, 64 or -1 would be passed straight through. The constructor cannot judge the upper bound, because it has no volume yet, and checking only for negative values there would split one rule across two places. I leave the judgement to the read method, which probably throws for a bad index. The call stays inside the existing try, so a throw there still goes through the finally block that releases the volume.

One assumption needs checking against the volume library: that the first parameter of the three read methods is an `int`. A literal 0 would also convert to a wider or unsigned integer type, so the present calls do not prove it. An `int` is by far the likeliest, and if it turns out to be wider, passing an `int` still compiles. Only an unsigned or narrower parameter would need the field's type to be reconsidered, and the compiler would report that at once.

Two comments become false and must move with the code. The header says that each class copies slice 0, which now holds only when no index is given. The remark in the Z reader that the index is fixed there would directly contradict the line beneath it, so it should say that the index is chosen at construction, while its point about the axis remains true.

A test should use a small volume whose slices are all different, for example one where every voxel holds its own index along the axis. For each reader it should check that the image-only constructor yields slice 0 and that an index such as 2 yields slice 2, which also catches an axis whose read still ignores the field. A third check with an index past the end should confirm that the volume is released when the read fails.

@@ -1,6 +1,7 @@
 /*
- * Wraps a slice read of a volume as an F# function, one class per axis, each copying slice 0 into
- * an image given at construction. Each reader takes ownership of the VolumeData passed to Invoke
+ * Wraps a slice read of a volume as an F# function, one class per axis, each copying one slice
+ * into an image. The image and the slice index are given at construction; without an index the
+ * reader copies slice 0. Each reader takes ownership of the VolumeData passed to Invoke
  * and disposes it in a finally block, so the volume is released whether the read succeeds or
  * throws. The volume can't be used after the call, while the image keeps the copied pixels.
  */
@@ -21,10 +22,26 @@
             /// </summary>
             public PixImage dst;
 
+            /// <summary>
+            /// Index along X of the slice to copy. The field is optional so that a reader
+            /// serialized without it still loads, and then copies slice 0.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            public int slice;
+
             [System.Diagnostics.DebuggerNonUserCode]
-            internal SliceXReader(PixImage dst)
+            internal SliceXReader(PixImage dst) : this(dst, 0)
+            {
+            }
+
+            /// <summary>
+            /// The index is not checked here, because the volume's size is only known in Invoke.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal SliceXReader(PixImage dst, int slice)
             {
                 this.dst = dst;
+                this.slice = slice;
             }
 
             public override Unit Invoke(VolumeData vol)
@@ -33,7 +50,7 @@
                 // exception leaves this call.
                 try
                 {
-                    vol.ReadSliceX(0, dst);
+                    vol.ReadSliceX(slice, dst);
                 }
                 finally
                 {
@@ -49,17 +66,29 @@
         {
             public PixImage dst;
 
+            /// <summary>
+            /// Index along Y of the slice to copy; 0 when missing from serialized data.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            public int slice;
+
             [System.Diagnostics.DebuggerNonUserCode]
-            internal SliceYReader(PixImage dst)
+            internal SliceYReader(PixImage dst) : this(dst, 0)
+            {
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal SliceYReader(PixImage dst, int slice)
             {
                 this.dst = dst;
+                this.slice = slice;
             }
 
             public override Unit Invoke(VolumeData vol)
             {
                 try
                 {
-                    vol.ReadSliceY(0, dst);
+                    vol.ReadSliceY(slice, dst);
                 }
                 finally
                 {
@@ -76,19 +105,31 @@
         {
             public PixImage dst;
 
+            /// <summary>
+            /// Index along Z of the slice to copy; 0 when missing from serialized data.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            public int slice;
+
             [System.Diagnostics.DebuggerNonUserCode]
-            internal SliceZReader(PixImage dst)
+            internal SliceZReader(PixImage dst) : this(dst, 0)
+            {
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal SliceZReader(PixImage dst, int slice)
             {
                 this.dst = dst;
+                this.slice = slice;
             }
 
             public override Unit Invoke(VolumeData vol)
             {
                 try
                 {
-                    // Slice index 0 is fixed here; only the axis differs between the three
-                    // readers.
-                    vol.ReadSliceZ(0, dst);
+                    // The slice index is chosen at construction; only the axis differs between
+                    // the three readers.
+                    vol.ReadSliceZ(slice, dst);
                 }
                 finally
                 {
